When one report generator stays in use, the fields and comment types a user saves are not reflected by that generator. Saving writes the choices to the settings, but the generator keeps showing its earlier selection in memory. Loading the settings again does not help for the report fields: the old values win over the freshly saved ones. After a save, and after any repeated load, the generator's selections should match what is stored. Setting keys, defaults, field order and the generated report for given options must stay as they are.

The selection state lives in two places: the Selected flag on each entry of fieldSettings and commentSettings, and the booleans kept through ReportSetting. Three operations touch it. GenerateAsync copies the caller's indexes onto the flags, StoreReportSettingsAsync writes those indexes to the settings, and LoadReportSettingsAsync reads the settings back into the lists. For one generator used over time these should agree, and at present they drift apart in two ways.

The first is in the store. Its two loops pass the result of Contains(i) straight to SetBoolean and never touch Selected. If the user saves without generating, or saves a different set from the one last generated, the flags keep their older values while the settings hold the new ones. Whatever reads the flags afterwards, probably the option descriptors that offer the selectable fields, then presents the old choice.

The second is in the load, and it is worse because it defeats the obvious remedy of reloading. The loop over GetReportFields appends to the existing fieldSettings, and only afterwards does DistinctBy reduce the list by FieldName. DistinctBy keeps the first entry for each key. On a first load this correctly drops repeated field names within the report. On a second load the first entry for every name is the one from the previous load, so every fresh entry, with its freshly read boolean, is thrown away. The comment list does not suffer from this, since it is cleared before being refilled.

Take two fields, A and B, both saved as true. After the first load both flags are true. Storing SelectedFields with only index 0 writes true for A and false for B, but in memory B remains true. Loading again yields A true, B true, A true, B false before the deduplication, and A true, B true after it. The stored false for B is read and then discarded. With the new code B becomes false in memory as part of the store, and a reload builds only A true, B false, so the result is the same whether or not a reload happens. If another generator saves B as false instead, reloading this one now picks that up too.

For the load I fill a local list and assign its deduplicated form to fieldSettings. Calling Clear on the existing list, as the comment branch does, would also give the right values, but the work runs inside Task.Run and the list would sit empty, then half filled with duplicates, for a while. Since callers refer to entries by position, I prefer that fieldSettings goes from one complete list to the next in a single assignment. The comment list already ends up correct on every load, so I leave it alone. Keeping DistinctBy over the local list preserves its proper purpose and the same first-occurrence order.

For the store I want the same rule that generation uses: an entry is selected exactly when its position is in the set. Rather than write that loop a third and fourth time, I move it into a small private static method, ApplySelection, which takes a settings list and a HashSet of indexes. GenerateAsync calls it for fields and then comments, which gives the same flags as its present loops. StoreReportSettingsAsync calls it before persisting each list and then writes setting.Selected, so the value in memory and the value saved come from one source.

I considered having the store end with a call to LoadReportSettingsAsync. That would refresh the flags, but it would also replace ReportOptions with a deserialised copy and repopulate images, which is much more than a save should do. Comparing names instead of positions is no better, because SelectedFields and SelectedComments carry integers.

The persisted side must not move. The field key remains the report class name plus FieldName, and the comment key remains the class name plus FieldType, which is the name the load uses for comment types. The default of true for an absent setting also stays. Fields are still written before comments, so a failure while handling the comment set leaves the field settings saved, just as it does now. One small consequence is that if SetBoolean throws, the flags already carry the new choice; that is what the user asked for, and a reload brings back whatever was actually saved.

ReportOptionsView creates the generator with its parameterless constructor and builds the options with an object initialiser that sets ReportPath; neither is affected. If the view starts a store and a generation together with the same options, both assign identical flags, so the overlap should be harmless. The difference a caller can notice is that Selected changes as a result of storing, and that a repeated load follows the settings.

A test should load, store a set that omits one field and one comment type, and check both flags on the same instance without generating. It should then load again and check the same flags, that the field count has not grown and that the order is unchanged. A second case should alter a stored boolean from outside between two loads and expect the new value. It is also worth confirming that generation with a given set leaves the same flags as storing that set, since both now follow one rule.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// One entry per distinct report field; an entry's position in this list is the index that
-        /// SelectedFields refers to.
+        /// SelectedFields refers to. Selected on the entries, here and in commentSettings, follows
+        /// the most recent load, store or generation.
         /// </summary>
         protected List<DisplayFieldConfiguration> fieldSettings { get; set; }
         /// <summary>
@@ -47,19 +48,11 @@
             var registrationOptions = (SouthAfricanCAAGeneratorOptions)generatorOptions;
 
             //Fill selections
-
-            for (var i = 0; i < fieldSettings.Count; i++)
-            {
-                // Selection is by position, so index 0 in SelectedFields marks the first entry of
-                // fieldSettings.
-                fieldSettings[i].Selected = registrationOptions.SelectedFields.Contains(i);
-            }
+            ApplySelection(fieldSettings, registrationOptions.SelectedFields);
 
             //User-editable comment types
-            for (var i = 0; i < commentSettings.Count; i++)
-            {
-                commentSettings[i].Selected = registrationOptions.SelectedComments.Contains(i);
-            }
+            ApplySelection(commentSettings, registrationOptions.SelectedComments);
+
             // Columns are resolved first because GetColumns rewrites FieldName and FieldType on
             // the items, and both data passes read those rewritten names.
             var columns = GetColumns();
@@ -89,6 +82,18 @@
             reportOptions.DateFormat = Setting.DATE_FORMAT;
             var report = new SouthAfricanCAAReport(reportOptions, data_) as FlowReport;
             return await report.RenderAsync(generatorOptions.ReportPath);
+        }
+
+        /// <summary>
+        /// Marks each entry as selected exactly when its position is in selectedIndexes.
+        /// </summary>
+        private static void ApplySelection(List<DisplayFieldConfiguration> settings, HashSet<int> selectedIndexes)
+        {
+            for (var i = 0; i < settings.Count; i++)
+            {
+                // Selection is by position, so index 0 marks the first entry of the list.
+                settings[i].Selected = selectedIndexes.Contains(i);
+            }
         }
 
         private IEnumerable<FieldConfiguration> GetColumns()
@@ -305,14 +310,17 @@
                 }
 
                 //fields
+                // A new list is filled on every load. DistinctBy keeps the first entry per name, so
+                // entries left from an earlier load would win over the values read here.
+                var loadedFields = new List<DisplayFieldConfiguration>();
                 foreach (var item in SouthAfricanCAAReport.GetReportFields())
                 {
                     // Each field's visibility is stored under the report class name plus the field
                     // name and defaults to true.
-                    fieldSettings.Add(new DisplayFieldConfiguration(item.FieldType, item.FieldName, item.Section, item.Caption, ReportSetting.GetBoolean(nameof(SouthAfricanCAAReport) + item.FieldName, true)));
+                    loadedFields.Add(new DisplayFieldConfiguration(item.FieldType, item.FieldName, item.Section, item.Caption, ReportSetting.GetBoolean(nameof(SouthAfricanCAAReport) + item.FieldName, true)));
                 }
                 //remove duplicates
-                fieldSettings = fieldSettings.DistinctBy(x => x.FieldName).ToList();
+                fieldSettings = loadedFields.DistinctBy(x => x.FieldName).ToList();
 
                 // Comment settings are rebuilt from the current user-editable type list on every
                 // load.
@@ -338,16 +346,20 @@
 
                 var registrationOptions = (SouthAfricanCAAGeneratorOptions)generatorOptions;
 
-                for (var i = 0; i < fieldSettings.Count; i++)
-                {
-                    // An index in SelectedFields marks the field at that position as selected, and
-                    // the key matches the one read on load.
-                    ReportSetting.SetBoolean(nameof(SouthAfricanCAAReport) + fieldSettings[i].FieldName, registrationOptions.SelectedFields.Contains(i));
-                }
-
-                for (var i = 0; i < commentSettings.Count; i++)
-                {
-                    ReportSetting.SetBoolean(nameof(SouthAfricanCAAReport) + commentSettings[i].FieldType, registrationOptions.SelectedComments.Contains(i));
+                // The selection is applied to the lists as well, so this instance shows the same
+                // choices that are written to the settings.
+                ApplySelection(fieldSettings, registrationOptions.SelectedFields);
+                foreach (var setting in fieldSettings)
+                {
+                    // The key matches the one read on load.
+                    ReportSetting.SetBoolean(nameof(SouthAfricanCAAReport) + setting.FieldName, setting.Selected);
+                }
+
+                ApplySelection(commentSettings, registrationOptions.SelectedComments);
+                foreach (var setting in commentSettings)
+                {
+                    // For comment types the key uses the type name, which FieldType holds.
+                    ReportSetting.SetBoolean(nameof(SouthAfricanCAAReport) + setting.FieldType, setting.Selected);
                 }
 
             });
